When an alert has to wait for a price from the server and the price lookup fails, the log is hard to act on. It gives only the symbol, not the strategies whose alerts were lost. It says the server had no price even when the server answered with something else or the answer could not be read. If the price request itself cannot be sent, the symbol stays marked as waiting and later alerts for it are held with nothing coming. Every lost alert should be logged under its own strategy with the true cause, and the symbol should recover on its next alert.

The weak spot is the path an alert takes when it carries no price and has to wait for the server. WaitForPrice keeps a list of held alerts per symbol, and the first alert for a symbol triggers RequestLastPrice. Whatever goes wrong with the answer after that ends in LastPriceResponse, where the messages start with "Strategies, " and the symbol. Several strategies can be held on the same symbol, so a reader learns that something was dropped but not whose alert it was.

The cause given is also unreliable. The answer is only read when its type is "result"; any other type falls through with close still at 0, and the message then claims the server had no price. That is a guess, not what happened. An answer that throws while being read is worse in a different way: the catch logs "couldn't read its price", and because close is still 0 the next check adds "the server had no price for it". Those are two lines for one failure, and the second is wrong.

The third problem is about state rather than wording. WaitForPrice stores the new list in _waitingForPrice, then calls RequestLastPrice, and only afterwards adds the alert. If SendMessage throws, the entry is already in the dictionary with an empty list and no request is under way. The next alert for that symbol finds the entry, assumes an answer is coming, and joins a list nobody will answer. That lasts until something else clears the dictionary, probably a stop or a new day. The first alert itself is never in the list at all.

I want a single way to give up on a symbol: take its entry out of _waitingForPrice and log each held alert under its own strategy with the reason. Every failure in this path then goes through it, so none can report without cleaning up, or clean up without reporting. I use the existing Prefix helper for the start of each line, which probably puts the strategy name and symbol in front as it does for other refusals. If the symbol has no entry the method does nothing, which matters when the alerts have already been dealt with.

For the send failure I catch around SendMessage inside RequestLastPrice rather than in WaitForPrice. The method is called from two places, the first request and the single retry after a null body, and a throw in the retry would leave the entry behind just the same. Catching at the send covers both. It does require the alert to be in the list before the request goes out, so WaitForPrice has to remember whether it created the entry, add the alert, and only then ask. That order also helps if the callback ever runs before SendMessage returns, since the alert is already held by then.

Take symbol XYZ with strategies "Gap" and "Fade" both waiting, and an answer of type "error" with the text "Unknown symbol". Today close stays 0 and the log gets one line, "Strategies, XYZ: not taken: the server had no price for it." With the change, each strategy gets its own line, ending in "not taken: the server's answer was not a price (type 'error'): Unknown symbol". If the answer has no text, the reason ends with a full stop after the type.

Now take a "result" answer that throws while being read. Today that gives the two contradictory lines; afterwards each held alert gets one line with "couldn't read its price" and the exception's message. A well-formed result with no positive close keeps the old reason, "the server had no price for it.", which is then actually true. The null-body case keeps its reason text too, and still gets its one retry first.

There is one case I want to leave alone. If a positive close was found before the exception, the present code logs the fault and still takes the alerts with that close. Refusing them would change trading behaviour, which is not the aim here. So the catch keeps its separate symbol-level line when close is already positive, and otherwise only records the reason for the refusal below it.

On success the entry must still be removed before the held alerts go back through Process, because an alert that needs a price again has to start a fresh request. The removal therefore moves below the refusal check and stays directly ahead of the loop. Apart from a symbol recovering after a failed send, the only thing callers would notice is log text: the price failures are now per strategy, and a failed send is reported as a refused alert instead of probably surfacing as a general error in Process.

Tests should pin a send that throws on the first request: one line per held alert, and a second request when the next alert for that symbol arrives. The same should hold when the throw comes on the retry. Beyond that, I would check two strategies waiting on one symbol against a non-result answer, an unreadable answer and an empty result, expecting exactly one line per alert with the matching reason, and a good close still reaching Process for both.

@@ -312,12 +312,14 @@
         {
             // Only the first alert for a symbol sends a request; later ones join the list and are
             // answered by the same reply.
-            if (!_waitingForPrice.TryGetValue(symbol, out var waiting))
-            {
+            bool first = !_waitingForPrice.TryGetValue(symbol, out var waiting);
+            if (first)
                 _waitingForPrice[symbol] = waiting = new List<KeyValuePair<RowData, TradingStrategy>>();
+            // Held before the request goes out, so a request that fails at once still has the
+            // alert to report.
+            waiting.Add(new KeyValuePair<RowData, TradingStrategy>(rowData, strategy));
+            if (first)
                 RequestLastPrice(symbol, true);
-            }
-            waiting.Add(new KeyValuePair<RowData, TradingStrategy>(rowData, strategy));
         }
 
         /// <summary>
@@ -343,10 +345,31 @@
 
             // The reply arrives off the UI thread and is passed back to it before _waitingForPrice
             // is read.
-            _connectionMaster.SendManager.SendMessage(request, (body, clientId) =>
-            {
-                _onUiThread(() => LastPriceResponse(symbol, body, retry));
-            }, false);
+            try
+            {
+                _connectionMaster.SendManager.SendMessage(request, (body, clientId) =>
+                {
+                    _onUiThread(() => LastPriceResponse(symbol, body, retry));
+                }, false);
+            }
+            catch (Exception ex)
+            {
+                // No answer will come, so the symbol must not stay marked as waiting.
+                DropWaiting(symbol, "couldn't ask the server for its price - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a symbol's price: each alert held for it is reported under its own strategy, and
+        /// the next alert for the symbol asks the server afresh.
+        /// </summary>
+        private void DropWaiting(string symbol, string reason)
+        {
+            if (!_waitingForPrice.TryGetValue(symbol, out var waiting))
+                return;
+            _waitingForPrice.Remove(symbol);
+            foreach (var held in waiting)
+                _log(Prefix(held.Value, symbol) + "not taken: " + reason);
         }
 
         private void LastPriceResponse(string symbol, byte[] body, bool retry)
@@ -363,18 +386,23 @@
                 if (retry)
                     RequestLastPrice(symbol, false);
                 else
-                {
-                    _waitingForPrice.Remove(symbol);
-                    _log("Strategies, " + symbol + ": not taken: couldn't get its price from the server.");
-                }
+                    DropWaiting(symbol, "couldn't get its price from the server.");
                 return;
             }
 
             double close = 0;
+            string failure = "the server had no price for it.";
             try
             {
                 var node = XmlHelper.Node(XmlHelper.Get(body), 0);
-                if (XmlHelper.Property(node, "type", "") == "result")
+                string type = XmlHelper.Property(node, "type", "");
+                if (type != "result")
+                {
+                    string text = XmlHelper.Text(node, "").Trim();
+                    failure = "the server's answer was not a price (type '" + type + "')" +
+                              (text.Length > 0 ? ": " + text : ".");
+                }
+                else
                 {
                     using (var reader = new System.IO.StringReader(XmlHelper.Text(node, "")))
                     using (var csv = new LumenWorks.Framework.IO.Csv.CsvReader(reader, true))
@@ -391,17 +419,20 @@
             }
             catch (Exception ex)
             {
-                _log("Strategies, " + symbol + ": couldn't read its price - " + ex.Message);
-            }
-
+                failure = "couldn't read its price - " + ex.Message;
+                // A close read before the fault is still used, so the fault gets a line of its own.
+                if (close > 0)
+                    _log("Strategies, " + symbol + ": " + failure);
+            }
+
+            if (close <= 0)
+            {
+                DropWaiting(symbol, failure);
+                return;
+            }
             // Removed before the held alerts are processed, so one that again needs a price starts
             // a fresh request instead of joining this spent list.
             _waitingForPrice.Remove(symbol);
-            if (close <= 0)
-            {
-                _log("Strategies, " + symbol + ": not taken: the server had no price for it.");
-                return;
-            }
             foreach (var held in waiting)
                 Process(held.Key, held.Value, (decimal)close);
         }
